Frames from the webcam source always arrive upright but unmirrored, so someone watching their own preview sees left and right reversed from what a mirror shows. Let callers ask for mirrored frames, switchable while capture runs, with today's orientation staying the default.

Each buffer is turned into a Bitmap and passed through one fixed RotateFlip call with Rotate180FlipX. As the comment there says, RGB24 DIBs are stored bottom-up and that value amounts to a vertical flip, so the picture comes out upright with left and right as the camera saw them. That suits recording or reading text, but it is awkward for a self-view, where people expect a mirror. A caller who wants that today has to flip every bitmap again after receiving it.

The orientation is already decided in that one call, so the choice belongs there. A horizontal flip added to the vertical one is exactly a 180 degree rotation, which means Rotate180FlipNone gives the mirrored upright image in the same single pass. A second RotateFlip would do extra work per frame for the same result. I prefer a settable Mirror property to a constructor argument, because a preview may want to toggle it during capture and existing construction stays as it is.

Take a 2x2 picture whose upright rows are A B and C D. The bitmap holds C D on top and A B below before the flip. Rotate180FlipX yields A B over C D, which is what handlers get now and still get with Mirror left at false. With Mirror set to true, Rotate180FlipNone yields B A over D C: still upright, with left and right swapped.

Frames are processed on a different thread from the one that probably sets the property, so I back it with a volatile field. It is read once per frame, so a toggle in mid-frame cannot produce a half-mirrored image; it takes effect either on that frame or on the next. Width and height do not change, since a 180 degree rotation keeps both. A test should feed a small asymmetric buffer, check all four corners for both settings, and confirm that the default matches the present orientation. Getting an instance for that probably needs a camera, so it may have to be a manual check.

@@ -35,6 +35,19 @@
         private IMediaFilter MediaFilter { get { return (IMediaFilter)myFilterGraph; } }
         private IMediaPosition MediaPosition { get { return (IMediaPosition)myFilterGraph; } }
         private IMediaSeeking MediaSeeking { get { return (IMediaSeeking)myFilterGraph; } }
+
+        // Set by the caller and read on the DirectShow thread in BufferCB.
+        private volatile bool mirror;
+
+        /// <summary>
+        /// When true, frames are delivered with left and right swapped, as in a mirror. The default
+        /// is false. It can be changed while the graph is running.
+        /// </summary>
+        public bool Mirror
+        {
+            get { return mirror; }
+            set { mirror = value; }
+        }
 
         public WebcamSource()
         {
@@ -194,8 +207,11 @@
                 Marshal.Copy(tempBuffer, 0, pNative, videoWidth * videoHeight * 3);
                 b.UnlockBits(bmData);
                 // RGB24 DIBs are stored bottom-up. Rotating by 180 degrees and flipping on X is
-                // the same as a vertical flip, which puts the image upright.
-                b.RotateFlip(RotateFlipType.Rotate180FlipX);
+                // the same as a vertical flip, which puts the image upright. Rotating without the
+                // X flip also puts it upright, but with left and right swapped.
+                b.RotateFlip(mirror
+                    ? RotateFlipType.Rotate180FlipNone
+                    : RotateFlipType.Rotate180FlipX);
                 // The Bitmap is handed to handlers and is never disposed here, so the handler owns
                 // it.
                 if (FrameReady != null)
